Converting a gamma curve into a PSE_GAMMA_LUT is fragile. A LAB, user or maker curve with more than 12 points makes table building throw instead of producing a usable table. An empty LAB or maker list, which is how those lists start, produces a table with zero points. That table then reaches the library, for example as the original gamma property.

Reading a table back throws if its point count is larger than its R/L array, and by then the stored curve has already been cleared.

Conversion in both directions should always give a valid, bounded curve that keeps its end point.

This class turns point lists into PSE_GAMMA_LUT values and reads them back. Every channel array in those tables is allocated with exactly 12 slots. In MakeGammaTable's LAB case, though, RorLpoint_num is set straight from gammaPointList.Count, and the copy loop runs to that count. The user case and MakeGammaTableOrg follow the same pattern for all three channels. The comment at the top of MakeGammaTable admits the consequence: a list with more than 12 points throws IndexOutOfRangeException. Nothing in the class stops a list from growing that large. The lists are public through settable properties, and MakePSEGammaTable fills them from whatever count a table reports.

The other end of the range is broken too. The constructor leaves the LAB and maker lists empty. MakeGammaTableOrg documents that an empty maker list gives counts of 0 on every channel. The LAB case behaves the same way for R/L, giving RorLpoint_num 0. The parser passes MakeGammaTableOrg's result directly to SetProperty for the original gamma table, and it builds LAB and maker LUTs through MakeGammaTable. A zero-point curve is not a curve the library can interpolate. The class already shows that it never wants an empty curve: MakePSEGammaTable ends by putting the identity pair back into a list that came out empty. Table building does not share that guarantee.

The reverse direction has its own weak spot. MakePSEGammaTable clears the stored list first. It then loops i from 0 to gamma.RorLpoint_num and indexes gamma.RorLpoint[i]. If the table reports more points than its array holds, or the array is null, this throws halfway through. The stored curve is left empty or partially refilled. The next MakeGammaTable call for that type then produces exactly the zero-point or truncated table described above.

I want all three directions to rest on one rule. A channel always holds between one and 12 points, and a missing curve means the identity line (0,0)-(255,255). That is the same pair that MakeLinearGammaTable, InitiateGammaPoint and the tail of MakePSEGammaTable already use.

For the list-to-channel direction I am writing a single private static helper. It takes a list, allocates the 12-slot array, fills it and reports the count through an out parameter. The LAB R/L channel, the three user channels and the three maker channels all need the same treatment. Three hand-written copies of the bounds logic would be the same duplication that let the problem spread into every branch in the first place. I am keeping the count in a local uint and assigning it to the _num field afterwards, rather than passing the struct field as the out argument. That keeps the calls independent of how PSE_GAMMA_LUT declares its members. The slot count becomes a private const in the member region, and the helper sizes the array from it. The explicit [12] allocations that remain in the B/G identity lines and in MakeLinearGammaTable do not need to change.

The main design question is what to do with a list that is too long. Throwing is the behaviour I am removing. Taking the first 12 points would silently drop the end of the curve, usually the (255,255) anchor. That changes the shape across the whole upper range. Instead, the helper copies the first 11 points and always puts the list's last point into slot 11. The curve still ends where it did, and only interior detail near the top is lost. Thinning the interior points evenly would look nicer, but it invents a resampling policy this class has never had. Keeping the prefix plus the end point is predictable and easy to test.

For lists of 1 to 12 points the helper must give exactly what the loops give today. With a count of n ≤ 12, the loop copies indices 0 to n-2 and then writes index n-1 from points[Count-1], which is the same point. So every slot and the count are unchanged. A single-point list still yields count 1 with that point in slot 0. The LAB comment's example still holds: [(0,0),(128,160),(255,255)] gives RorLpoint_num 3 with RorLpoint[1] = (128,160), and B and G keep their fixed identity lines with count 2.

Now two concrete inputs. First, the maker list in its constructor state (empty) with the picture-style flag set. Today MakeGammaTable(MAKER_RGB_GAMMA) returns Borbpoint_num, Gorapoint_num and RorLpoint_num all 0 with untouched arrays. With the helper, each channel gets count 2 with (0,0) and (255,255), the same as the linear table. Second, a user list of 14 points starting at (0,0) and ending at (255,255). Today the loop throws when i reaches 12. With the helper, each channel holds indices 0 through 10 of the list plus (255,255) in slot 11, with count 12.

For the table-to-list direction, I compute a read count before the loop. It is 0 when RorLpoint is null, and otherwise the smaller of RorLpoint_num and RorLpoint.Length. I widen to long for the comparison because RorLpoint_num is unsigned and Length is an int. Math.Min then returns something that safely fits back into an int. A table reporting 15 points in a 12-slot array now yields the 12 points it really carries rather than an exception after the list was cleared. A null array yields zero read points, and the existing fallback then restores the identity pair. The loop body and the int casts of x and y stay as they are. If a caller ever passes an array longer than 12, the list may exceed 12 points. That is now harmless, because the next table build goes through the helper.

MakeGammaTableOrg's summary currently promises zero counts for an empty list. That is exactly what changes, so the summary has to say that the identity line is used instead. The comment at the top of MakeGammaTable, about the copy loops throwing, becomes false and needs to describe the bounded behaviour. The comment before the read loop in MakePSEGammaTable says the count must not exceed the array or it throws. It has to describe the clamping instead, while keeping its example about copying slots as Points. The constructor's comment, which says the LAB and maker lists start empty, stays true. The lists themselves are untouched; only what the tables derive from them changes. I am deliberately not seeding those lists in the constructor, because their contents are observable through the properties and nothing asks for that difference.

Callers see these changes. The LAB R/L channel and all maker channels now report two points instead of zero when their list is empty. Over-long curves produce a 12-point table instead of an exception. Reading a malformed table no longer throws. For any list of 1 to 12 points, and any table whose count fits its array, results are identical to today. So the parser's use of MakeGammaTableOrg, MakeGammaTable and MakePSEGammaTable and the debug LUT dump keep getting what they get now in normal use. MAKER_RGB_GAMMA with the flag unset still returns the linear table. Unknown types still fall through to the linear table in MakeGammaTable, and in MakePSEGammaTable they still fill only a throwaway local list.

The parser tests assign curves through the properties and compare the lists afterwards. None of that changes, since list contents only differ through MakePSEGammaTable's existing fallback. New tests should pin down several cases. An empty maker list with the flag set gives two-point identity channels. A 14-point user list gives count 12 on all three channels, with slot 11 equal to the last point and slot 10 equal to the list's index 10. A table with RorLpoint_num larger than its array fills the target list with exactly the array's length of points. A table whose RorLpoint is null leaves the identity pair. A three-point LAB list still round-trips unchanged through MakeGammaTable and MakePSEGammaTable.

@@ -98,7 +98,8 @@
         public PSE_GAMMA_LUT MakeGammaTable(GammaType gammaType)
         {           
             // Every branch gives a LUT whose channel arrays have 12 slots. A source list with more
-            // than 12 points would make the copy loops throw IndexOutOfRangeException.
+            // than 12 points keeps its first 11 points and its last point, and an empty source
+            // list gives the identity line (0,0)-(255,255), so no channel overflows or is empty.
             PSE_GAMMA_LUT pseGammaLut = new PSE_GAMMA_LUT();
             switch(gammaType)
             {
@@ -119,13 +120,9 @@
                     pseGammaLut.Gorapoint[0].y = 0;
                     pseGammaLut.Gorapoint[1].x = 255;
                     pseGammaLut.Gorapoint[1].y = 255;
-                    pseGammaLut.RorLpoint_num = (uint)gammaPointList.Count;
-                    pseGammaLut.RorLpoint = new PSE_GAMMA_POINT[12];
-                    for(int i= 0; i < gammaPointList.Count; i++)
-                    {
-                        pseGammaLut.RorLpoint[i].x = gammaPointList[i].X;
-                        pseGammaLut.RorLpoint[i].y = gammaPointList[i].Y;
-                    }
+                    uint labPointNum;
+                    pseGammaLut.RorLpoint = MakeGammaChannel(gammaPointList, out labPointNum);
+                    pseGammaLut.RorLpoint_num = labPointNum;
                     break;
                 // The maker curve is used only when the image data model's selected-picture-style
                 // flag is set. Otherwise this case falls back to the identity line on all
@@ -143,23 +140,13 @@
                 case GammaType.USER_RGB_GAMMA:
                     // The single user curve is copied unchanged into all three channels, so B, G
                     // and R/L get identical counts and points.
-                    pseGammaLut.Borbpoint_num = (uint)rgbGammaPointList.Count;
-					pseGammaLut.Borbpoint = new PSE_GAMMA_POINT[12];
-                    pseGammaLut.Gorapoint_num = (uint)rgbGammaPointList.Count;
-                    pseGammaLut.Gorapoint = new PSE_GAMMA_POINT[12];
-                    pseGammaLut.RorLpoint_num = (uint)rgbGammaPointList.Count;
-                    pseGammaLut.RorLpoint = new PSE_GAMMA_POINT[12];
-                    for (int i = 0; i < rgbGammaPointList.Count; i++)
-                    {
-                        pseGammaLut.Borbpoint[i].x = rgbGammaPointList[i].X;
-                        pseGammaLut.Borbpoint[i].y = rgbGammaPointList[i].Y;
-                                      
-                        pseGammaLut.Gorapoint[i].x = rgbGammaPointList[i].X;
-                        pseGammaLut.Gorapoint[i].y = rgbGammaPointList[i].Y;
-
-                        pseGammaLut.RorLpoint[i].x = rgbGammaPointList[i].X;
-                        pseGammaLut.RorLpoint[i].y = rgbGammaPointList[i].Y;
-                    }
+                    uint userPointNum;
+                    pseGammaLut.Borbpoint = MakeGammaChannel(rgbGammaPointList, out userPointNum);
+                    pseGammaLut.Borbpoint_num = userPointNum;
+                    pseGammaLut.Gorapoint = MakeGammaChannel(rgbGammaPointList, out userPointNum);
+                    pseGammaLut.Gorapoint_num = userPointNum;
+                    pseGammaLut.RorLpoint = MakeGammaChannel(rgbGammaPointList, out userPointNum);
+                    pseGammaLut.RorLpoint_num = userPointNum;
                     break;
                 default:
                     pseGammaLut = MakeLinearGammaTable();
@@ -170,30 +157,57 @@
 
         /// <summary>
         /// Makes the same three-channel copy as the user case, but from the maker list. If that
-        /// list is empty, all counts are 0 and no points are written.
+        /// list is empty, every channel gets the identity line (0,0)-(255,255) with count 2.
         /// </summary>
         public PSE_GAMMA_LUT MakeGammaTableOrg()
         {
             PSE_GAMMA_LUT pseGammaLut = new PSE_GAMMA_LUT();
-            pseGammaLut.Borbpoint_num = (uint)rgbOrgGammaPointList.Count;
-            pseGammaLut.Borbpoint = new PSE_GAMMA_POINT[12];
-            pseGammaLut.Gorapoint_num = (uint)rgbOrgGammaPointList.Count;
-            pseGammaLut.Gorapoint = new PSE_GAMMA_POINT[12];
-            pseGammaLut.RorLpoint_num = (uint)rgbOrgGammaPointList.Count;
-            pseGammaLut.RorLpoint = new PSE_GAMMA_POINT[12];
-            for (int i = 0; i < rgbOrgGammaPointList.Count; i++)
-            {
-                pseGammaLut.Borbpoint[i].x = rgbOrgGammaPointList[i].X;
-                pseGammaLut.Borbpoint[i].y = rgbOrgGammaPointList[i].Y;
-
-                pseGammaLut.Gorapoint[i].x = rgbOrgGammaPointList[i].X;
-                pseGammaLut.Gorapoint[i].y = rgbOrgGammaPointList[i].Y;
-
-                pseGammaLut.RorLpoint[i].x = rgbOrgGammaPointList[i].X;
-                pseGammaLut.RorLpoint[i].y = rgbOrgGammaPointList[i].Y;
-            }
+            uint orgPointNum;
+            pseGammaLut.Borbpoint = MakeGammaChannel(rgbOrgGammaPointList, out orgPointNum);
+            pseGammaLut.Borbpoint_num = orgPointNum;
+            pseGammaLut.Gorapoint = MakeGammaChannel(rgbOrgGammaPointList, out orgPointNum);
+            pseGammaLut.Gorapoint_num = orgPointNum;
+            pseGammaLut.RorLpoint = MakeGammaChannel(rgbOrgGammaPointList, out orgPointNum);
+            pseGammaLut.RorLpoint_num = orgPointNum;
 
             return pseGammaLut;
+        }
+
+        /// <summary>
+        /// Copies a curve into a new channel array of GammaPointCapacity slots. An empty or
+        /// missing list gives the identity pair (0,0)-(255,255). A list with more points than the
+        /// array holds keeps its first points and always its last point, so the curve still ends
+        /// where it did.
+        /// </summary>
+        private static PSE_GAMMA_POINT[] MakeGammaChannel(List<System.Drawing.Point> points, out uint pointNum)
+        {
+            PSE_GAMMA_POINT[] channel = new PSE_GAMMA_POINT[GammaPointCapacity];
+            if (points == null || points.Count == 0)
+            {
+                channel[0].x = 0;
+                channel[0].y = 0;
+                channel[1].x = 255;
+                channel[1].y = 255;
+                pointNum = 2;
+                return channel;
+            }
+
+            int count = points.Count;
+            if (count > GammaPointCapacity)
+            {
+                count = GammaPointCapacity;
+            }
+            for (int i = 0; i < count - 1; i++)
+            {
+                channel[i].x = points[i].X;
+                channel[i].y = points[i].Y;
+            }
+            // The last used slot always takes the last point of the list.
+            channel[count - 1].x = points[points.Count - 1].X;
+            channel[count - 1].y = points[points.Count - 1].Y;
+
+            pointNum = (uint)count;
+            return channel;
         }
 
         /// <summary>
@@ -256,9 +270,15 @@
                 gammaPointList.Clear();
             }
            
-            // RorLpoint_num must not exceed the length of the RorLpoint array, or the indexing
-            // throws. Example: a count of 3 copies slots 0 to 2 as Points, casting x and y to int.
-            for (int i = 0; i < gamma.RorLpoint_num; i++)
+            // Only the slots the RorLpoint array really holds are read: a RorLpoint_num larger
+            // than the array is cut to its length, and a missing array reads nothing. Example: a
+            // count of 3 copies slots 0 to 2 as Points, casting x and y to int.
+            int readCount = 0;
+            if (gamma.RorLpoint != null)
+            {
+                readCount = (int)System.Math.Min((long)gamma.RorLpoint_num, (long)gamma.RorLpoint.Length);
+            }
+            for (int i = 0; i < readCount; i++)
 			{
 				gammaPointList.Add(new System.Drawing.Point((int)gamma.RorLpoint[i].x, (int)gamma.RorLpoint[i].y));
 			}
@@ -285,6 +305,10 @@
         /// picture-style flag in the maker case.
         /// </summary>
         private ImageDataModel imageDataModel = ImageDataModel.Instanse;
+        /// <summary>
+        /// PSE_GAMMA_LUT の各チャネルが持てる点の数
+        /// </summary>
+        private const int GammaPointCapacity = 12;
         #endregion
     }
 }
